When a request times out or is failed by a room disconnect, the log never says which request it was. Have both entries identify the affected requests, raised to warnings, and include timeout and connection state on timeouts, so stalled screens can be diagnosed from logs.

Two of the paths here that end a request with ErrorConnection leave no usable trace. The timeout path logs only "Timing out request", with no type, sequence code or limit. The disconnect handler marks each unfinished request that needs the service room as done, then logs just the sender and message, so the log does not even show that anything was failed. Many screens go through SendRequest, so a bare line cannot be tied to one of them.

I identify a request by its runtime type name and its SequenceCode. The type says what kind of operation died, and the code separates two requests of the same type. I leave payloads and replies out, since they are bulky and may hold account data. On a timeout I also record the timeout value, whether the request needs the service room, and whether a connection exists at that moment. That helps separate a silent server from a missing room.

For disconnects I collect the names inside the existing loop and write one entry after it, rather than one line per request, so cause and consequence stay together. Losing the room with nothing pending may be routine, so that case keeps its present text and plain log level. It becomes a warning only when at least one request was failed. Requests that are already done, or that do not need the room, are not marked by the loop and so must not be listed. A timeout always fails a request, so it is always a warning. Statuses and the order of marking do not change.

Take a request of type ExampleRequest with code 7, needing the room, a timeout of 40 and a live connection. Today its timeout gives "Timing out request"; it will give "Timing out request: type=ExampleRequest sequenceCode=7 timeout=40s requiresServiceRoom=True connected=True". If the room drops instead, the present "Disconnected from room: sender=S message=M" gains " failedRequests=ExampleRequest#7". A test should pin down both texts and levels, plus the unchanged entry when no request is failed.

@@ -160,16 +160,27 @@
 		var requestList = new List<YahooRequest>(m_processingRequests);
 		m_processingRequests.Clear();
 
+		var failedRequests = new List<string>();
 		for (int i = 0; i < requestList.Count; ++i)
 		{
 			YahooRequest request = requestList[i];
 			if (request.RequiresServiceRoom && !request.Done)
 			{
+				failedRequests.Add(request.GetType().Name + "#" + request.SequenceCode);
 				request.MarkDone(YahooNetworkRequestStatus.ErrorConnection, null);
 			}
 		}
 
-		Debug.Log("Disconnected from room: sender=" + sender + " message=" +  message);
+		string logText = "Disconnected from room: sender=" + sender + " message=" +  message;
+		if (failedRequests.Count > 0)
+		{
+			// Only a disconnect that costs us requests is worth a warning
+			Debug.LogWarning(logText + " failedRequests=" + string.Join(", ", failedRequests.ToArray()));
+		}
+		else
+		{
+			Debug.Log(logText);
+		}
 	}
 
 	private void HandleOnMessage( object sender, Message message )
@@ -333,7 +344,11 @@
 		
 		if (!request.Done)
 		{
-			Debug.Log("Timing out request");
+			Debug.LogWarning("Timing out request: type=" + request.GetType().Name
+				+ " sequenceCode=" + request.SequenceCode
+				+ " timeout=" + timeout + "s"
+				+ " requiresServiceRoom=" + request.RequiresServiceRoom
+				+ " connected=" + (m_networkConnection != null));
 			request.MarkDone(YahooNetworkRequestStatus.ErrorConnection, null);
 		}
 	}
